Several events on the interop dispatcher can be subscribed to but can never fire. The new-game click, the upgrade-level request and the load-game request have no dispatch method. C# lets only the declaring class raise an event, so no other part of the game or page can trigger them. The name-input event has a similar gap: finishing name input hands the data to the login code, but subscribers to that event are never told. Every declared event should be raisable through the dispatcher and should follow the same "invoke or log" pattern as the others.

The dispatcher is a hand-rolled singleton that owns a set of C# events. For each one it offers a public dispatch method. That method checks whether the event has subscribers, invokes them if so, and otherwise writes a "has no listener yet" line through Debug.Log. The pattern matters because of a language rule: an event declared with the event keyword can only be invoked from inside the class that declares it. Outside code can add and remove handlers, but it cannot raise the event. So an event with no dispatch method is a one-way street: listeners can register, and nothing can ever call them.

Four declarations are in that state. NewGameClickEvent and UpgradelevelRequestedEvent are declared on SimpleDelegate, and LoadGameEvent on SingleIntDelegate, but the dispatcher offers no method that raises them. NameInputDoneEvent is declared too. Its only related method, dispatchNameInputDoneEvent, carries a comment saying outright that it does not raise the event: it calls phpLogin.assignLogin(name, nick) and stops there. A component could write InteropEventDispatcher.getInstance().LoadGameEvent += something and it would compile. The handler would still never run. That is worse than a missing event, because nothing warns that it is dead.

The events exist because each one stands for a real action: starting a new game, asking for upgrade levels, loading a slot, completing name input. The sibling actions are already wired up. SaveToSlotEvent has dispatchSaveToSlotEvent, GoBackToGarageEvent has dispatchGoBackToGarageEvent, and UpgradeLevelChangeEvent has dispatchUpgradeLevelChangeEvent. The gap is simply that the other halves of those pairs never got their methods. Closing it is the natural next step for this class's own job and not a generic improvement.

For the three missing dispatchers I mirror the nearest existing sibling exactly. dispatchLoadGameEvent(int index) copies dispatchSaveToSlotEvent. dispatchNewGameClickEvent() copies dispatchGoBackToGarageEvent. dispatchUpgradelevelRequestedEvent() follows the same shape with no arguments. The method names follow the event names character for character, including the lowercase l in UpgradelevelRequestedEvent. Renaming the event to fix its casing would break any subscriber that already uses it, and the method name should make the pairing obvious.

I considered adding argument validation to dispatchLoadGameEvent, for example rejecting negative indexes the way dispatchCarSelectionChangedEvent rejects anything but 1 and -1. dispatchSaveToSlotEvent does no such check, and the class knows nothing about how many slots exist. Inventing a bound here would be guesswork. It would also make load and save disagree on which indexes are legal. So the load dispatcher passes the index through unchanged, just as save does.

I place each new method next to the sibling it mirrors, not in a block at the end. The load dispatcher goes right after the save dispatcher. The new-game dispatcher goes after go-back-to-garage. The upgrade-level request goes after the upgrade-level change. Anyone reading one half of a pair then finds the other half immediately.

The name-input case needs more care, because dispatchNameInputDoneEvent is already called, with the two text fields of the name input panel. Today that call only reaches phpLogin.assignLogin. I keep that call and keep it first. After it returns, the method checks NameInputDoneEvent and invokes it with the same name and nick. Putting the login handoff first means subscribers run only once the login data is assigned. If assignLogin throws, the exception still propagates exactly as it does now, and subscribers are not notified about a login that did not go through.

There is a choice about what to log when nobody subscribes to NameInputDoneEvent. The other methods log "… has no listener yet, nothing will happen". That wording would be false here, because the login assignment has already happened. The message I use instead says that only the login was assigned. This is a visible change for the existing caller: each completed name input now writes one log line if nothing listens. That is consistent with every other dispatch method and harmless, so I accept it, but the task note does not hide it.

An alternative would be to make dispatchNameInputDoneEvent only raise the event and move the assignLogin call into a subscriber. That would change who does the login. It would also silently break the login after every reset(), until something re-subscribed, because reset discards every subscription. Keeping the direct call keeps today's behaviour intact for the caller and only adds the notification on top.

The comments that the change makes false have to be fixed. The header block says each dispatch method invokes subscribers or logs, and it describes nothing about name input. I extend it to say that every declared event now has a dispatch method, and why that matters in C#. It also has to say that the name input is the one method that does work before notifying. The comment inside dispatchNameInputDoneEvent, which says the event is not raised, must be replaced, since it would now be wrong. I also attach short summaries to NameInputDoneEvent and to the three previously dead events, saying which method raises them. That way someone subscribing knows where the trigger lives.

Concrete examples make the difference clear. Take a component that subscribes a handler to LoadGameEvent and some code that wants to load slot 2. Under the present lines, that code has no way to trigger the handler, and the subscription is inert. Under the new lines, dispatchLoadGameEvent(2) invokes the handler with 2. With no subscriber, the same call writes "LoadGameEvent has no listener yet, nothing will happen" and returns.

A second example is the name input panel calling dispatchNameInputDoneEvent("Ann", "ace"). Today phpLogin.assignLogin receives "Ann" and "ace" and nothing else happens. After the change, assignLogin still receives exactly those values first. Then any NameInputDoneEvent subscriber is called with ("Ann", "ace"). With no subscriber, one log line notes that only the login was assigned.

Nothing else changes. No existing method's checks, messages or return values move. No event signature is altered. The singleton mechanics in the constructor, getInstance and reset are untouched, so listeners on a reset instance still have to subscribe again. The new dispatch methods obey that rule like the old ones: they act on whatever instance getInstance returns.

Tests should pin down several things. Each of the three new dispatchers invokes a registered handler exactly once with the passed value, which for load means the index arrives unchanged, including 0. With no handler, each dispatcher returns without throwing. dispatchNameInputDoneEvent should still call assignLogin with the same pair, and then invoke a NameInputDoneEvent handler with that pair. Because the order matters, a test should confirm the handler sees the login already assigned. After reset(), a handler registered on the old instance should not be reached by dispatching on the new one.

@@ -1,7 +1,10 @@
 /*
- * Routes requests and notifications through one shared object. Each dispatch method checks whether
- * its event has any subscribers; if it does, it invokes them, and if not, it only writes a line to
- * the Unity log. The two query methods, for money and for settings, return a subscriber's answer,
+ * Routes requests and notifications through one shared object. Every event declared here has a
+ * dispatch method, because only this class is allowed to raise its events. Each dispatch method
+ * checks whether its event has any subscribers; if it does, it invokes them, and if not, it only
+ * writes a line to the Unity log. The name input is the one method that does work of its own: it
+ * always hands the pair to the login code first and only then notifies subscribers. The two query
+ * methods, for money and for settings, return a subscriber's answer,
  * or -1 or null when nobody listens. getInstance creates the object on first use. reset swaps in a
  * fresh object, so listeners on the previous instance no longer receive anything and must
  * subscribe again.
@@ -36,6 +39,10 @@
 
 
     ////////////////// CALLABLE METHODS /////////////////////////
+    /// <summary>
+    /// Raised by dispatchNameInputDoneEvent after the name and nick have been handed to
+    /// phpLogin.assignLogin.
+    /// </summary>
     public delegate void NameInputDoneDelegate(string name, string nick);
     public event NameInputDoneDelegate NameInputDoneEvent;
     
@@ -66,12 +73,22 @@
     public delegate void SimpleDelegate();
     public event SimpleDelegate ShowNameInputEvent;
     public event SimpleDelegate GoBackToGarageEvent;
+    /// <summary>
+    /// Raised by dispatchNewGameClickEvent.
+    /// </summary>
     public event SimpleDelegate NewGameClickEvent;
+    /// <summary>
+    /// Raised by dispatchUpgradelevelRequestedEvent.
+    /// </summary>
     public event SimpleDelegate UpgradelevelRequestedEvent;
 
     public delegate void SingleIntDelegate(int value);
     public event SingleIntDelegate CarSelectionChangedEvent;
     public event SingleIntDelegate SaveToSlotEvent;
+    /// <summary>
+    /// Raised by dispatchLoadGameEvent with the slot index, passed through unchanged like the index
+    /// of SaveToSlotEvent.
+    /// </summary>
     public event SingleIntDelegate LoadGameEvent;
 
     public delegate void SingleBoolDelegate(bool value);
@@ -132,6 +149,22 @@
         }
     }
 
+    /// <summary>
+    /// Notifies listeners that the upgrade levels were requested. Nothing is returned here; any
+    /// answer has to travel through another event.
+    /// </summary>
+    public void dispatchUpgradelevelRequestedEvent()
+    {
+        if (UpgradelevelRequestedEvent != null)
+        {
+            UpgradelevelRequestedEvent.Invoke();
+        }
+        else
+        {
+            Debug.Log("UpgradelevelRequestedEvent has no listener yet, nothing will happen");
+        }
+    }
+
 
     public void dispatchSaveToSlotEvent(int index)
     {
@@ -145,6 +178,21 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of dispatchSaveToSlotEvent; the index is passed through without validation.
+    /// </summary>
+    public void dispatchLoadGameEvent(int index)
+    {
+        if (LoadGameEvent != null)
+        {
+            LoadGameEvent.Invoke(index);
+        }
+        else
+        {
+            Debug.Log("LoadGameEvent has no listener yet, nothing will happen");
+        }
+    }
+
 
     public void dispatchGoBackToGarageEvent()
     {
@@ -155,6 +203,18 @@
         else
         {
             Debug.Log("GoBackToGarageEvent has no listener yet, nothing will happen");
+        }
+    }
+
+    public void dispatchNewGameClickEvent()
+    {
+        if (NewGameClickEvent != null)
+        {
+            NewGameClickEvent.Invoke();
+        }
+        else
+        {
+            Debug.Log("NewGameClickEvent has no listener yet, nothing will happen");
         }
     }
     
@@ -250,9 +310,17 @@
 
     public void dispatchNameInputDoneEvent(string name, string nick)
     {
-        // Does not raise NameInputDoneEvent. It hands the pair directly to phpLogin.assignLogin,
-        // so subscribers to that event are not notified from here.
+        // Hands the pair to phpLogin.assignLogin first and only then notifies NameInputDoneEvent
+        // subscribers. If assignLogin throws, subscribers are not notified.
         phpLogin.assignLogin(name, nick);
+        if (NameInputDoneEvent != null)
+        {
+            NameInputDoneEvent.Invoke(name, nick);
+        }
+        else
+        {
+            Debug.Log("NameInputDoneEvent has no listener yet, only the login was assigned");
+        }
     }
 
     public SettingsRep getSettings()
